The orientation choice in the template chooser can outlive the template it was made for. If the user picks an orientation and then switches to a list with no templates, both checkboxes are hidden and unchecked, but the recorded orientation, the gray "selected" colour and the enabled Design Print button all remain. Design Print can then run with no template, or with an orientation that no visible box shows. A preselected template name that is not in the list also leaves the combo box blank while the job profile already holds the first template. The dialog should never offer Design Print with a stale or invisible choice.

Three pieces of state describe the orientation choice: the Checked state of the two checkboxes, their BackColor (Gray marks the selected box for the hover handlers), and the mCurrentOrientation field together with btnDesignPrint.Enabled. The click handlers keep all three in step. Apart from the business-card branch, the one place that clears a choice outside those handlers, the empty-list branch of fillTemplates, only hides the boxes and unchecks them. It does not reset mCurrentOrientation, the Gray colour or the Design Print button.

Here is a concrete sequence. With the User list filled, the user ticks Landscape. chkVertical_Click sets mCurrentOrientation to OR_HORIZONTALSPINE, makes chkVertical Gray and enables Design Print. The user then presses System. If GetUserTemplateNames(false) returns no names, fillTemplates(2) takes the else branch. Both boxes are hidden and unchecked, but Design Print is still enabled and the orientation is still OR_HORIZONTALSPINE. Clicking Design Print now calls GetTemplateFromName with an empty combo text and builds a print area from that. Going back to User makes the boxes visible again, unchecked, yet Design Print is still enabled with Landscape behind it. chkVertical is still Gray, so it looks selected, and the hover handlers refuse to touch it because they test for exactly that colour.

The fix is one small routine that clears the whole choice at once. It unchecks both boxes, puts both colours back to SystemColors.Control, sets mCurrentOrientation to OR_NONE and disables Design Print. The empty-list branch calls it after hiding the boxes. I keep the hiding inline because visibility belongs to the list state, not to the orientation state. The routine lives next to the checkbox handlers because it is their inverse.

I am not clearing the orientation on every refill or on every change of selection. When the list is refilled with entries, index 0 is selected and both boxes are shown unless that entry is one of the two business-card templates. A Landscape or Portrait choice made earlier is still a valid choice there, and the existing code deliberately keeps it. The business-card branch already handles the one case where a choice becomes invalid. It unchecks only the Landscape box, resets its colour and the orientation, and disables Design Print, while Portrait survives. Reusing the new routine there would also wipe a valid Portrait choice, so that branch stays as it is.

The load path has a related gap. fillTemplates(1) selects the first entry, and the selection handler stores that template in the job profile and refreshes the title. Then, if a name was passed, SelectedIndex is set to whatever FindStringExact returns. When the name is not in the list, that is -1. The combo box goes blank, the selection handler does nothing for -1, and the job profile and title keep the first template while the dialog shows none. The checkboxes stay visible, so an orientation can be ticked and Design Print pressed with an empty combo text. For example, a passed name of "Old flyer" that no longer exists currently gives a blank combo box with the first user template in the title. Under the new lines, the passed name is used only when its index is not -1, so the first entry stays selected and what the dialog shows matches the job profile. The comment in Load that describes the clearing behaviour has to be rewritten. The comment in the selection handler that names a failed name match as a source of -1 also becomes false, because after this change only a clear produces it.

Design Print also gets its own check at the top. If nothing is selected in the combo box, or isOrientationSelected() reports OR_NONE, it disables itself and returns before touching the job profile. Once the two fixes above are in, this should not be reachable through the UI. But Design Print writes both the orientation and the template into the job profile and calls createAvailablePrintArea, so a stale enable anywhere else would still push an empty template into the profile. Returning early keeps the dialog open, the same way the existing "no printarea" message does, instead of closing with OK.

Everything else stays as it is. The DialogResult values for Cancel, Create New and Manage Templates are unchanged, and so is the userTemplate flag that follows btnUser. Cancel's enablement on load still comes from isOrientationSelected() exactly as before. The constructor signature used by the start-up screen does not change. The test that waits for the dialog by name still finds the same form.

Some edge cases. If both lists are empty at load, the else branch now also clears the orientation, which only makes the initial state explicit. The routine sets Checked directly, and with AutoCheck off that does not fire the Click handlers, so there is no recursion. Resetting BackColor on hidden boxes is harmless, and it matters once they become visible again.

A test should pin down this sequence: tick an orientation, switch to an empty list, and check that Design Print is disabled and both boxes are unchecked. It should then switch back to a non-empty list and check that neither box is Gray and Design Print is still disabled. A second test should open the dialog with a template name that is not listed and check that the first entry remains selected and the title names it. A third should show that a Portrait choice survives switching to another non-empty list, so the reset does not run too often.

@@ -52,13 +52,18 @@
         {
             // Selecting the first entry fires SelectedIndexChanged, so that template reaches the
             // job profile before the passed name is tried; if FindStringExact finds no match it
-            // returns -1, which clears the selection.
+            // returns -1, and the first entry then stays selected so the list and the job
+            // profile keep showing the same template.
             fillTemplates(1);
             btnUser.Checked = true;
             btnCancel.Enabled = isOrientationSelected();
             if (!String.IsNullOrEmpty(mPassedTemplateName))
             {
-                cbTemplateList.SelectedIndex = cbTemplateList.FindStringExact(mPassedTemplateName, 0);
+                int passedIndex = cbTemplateList.FindStringExact(mPassedTemplateName, 0);
+                if (passedIndex != -1)
+                {
+                    cbTemplateList.SelectedIndex = passedIndex;
+                }
             }
         }
 
@@ -88,7 +93,8 @@
                 cbTemplateList.Items.Add(s);
 
             // Selecting index 0 makes the selection handler reveal the checkboxes; an empty list
-            // instead hides and unchecks both, so no orientation can be picked.
+            // instead hides both and clears the orientation choice, so no orientation can be
+            // picked and Design Print cannot run with an earlier one.
             if (cbTemplateList.Items.Count > 0)
                 cbTemplateList.SelectedIndex = 0;
             else
@@ -96,8 +102,7 @@
 
                 chkHorizontal.Visible = false;
                 chkVertical.Visible = false;
-                chkHorizontal.Checked = false;
-                chkVertical.Checked = false;
+                clearOrientation();
             }
         }
 
@@ -109,8 +114,7 @@
 
         private void cbTemplateList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // SelectedIndex is -1 after a clear or a failed name match, and then nothing is
-            // updated.
+            // SelectedIndex is -1 after a clear, and then nothing is updated.
             if (cbTemplateList.SelectedIndex != -1)
             {
                 // For these two business-card templates only Portrait is offered; a Landscape
@@ -152,6 +156,14 @@
         {
             Cover tmpPrintableObject;
 
+            // Without a listed template and a recorded orientation there is nothing to build a
+            // print area from, so the dialog stays open.
+            if (cbTemplateList.SelectedIndex == -1 || !isOrientationSelected())
+            {
+                btnDesignPrint.Enabled = false;
+                return;
+            }
+
             Template tmpTemplate = Template.GetTemplateFromName(cbTemplateList.Text);
             // Orientation and template must both be set before createAvailablePrintArea, which
             // produces the mApaObj read next.
@@ -187,6 +199,21 @@
         }
 
         /// <summary>
+        /// Clears any orientation choice: both checkboxes are unchecked and lose the Gray
+        /// selection colour, the recorded orientation returns to OR_NONE and Design Print is
+        /// disabled, so no earlier choice survives once no template can be picked.
+        /// </summary>
+        void clearOrientation()
+        {
+            chkHorizontal.Checked = false;
+            chkVertical.Checked = false;
+            chkHorizontal.BackColor = SystemColors.Control;
+            chkVertical.BackColor = SystemColors.Control;
+            mCurrentOrientation = ORIENTATION.OR_NONE;
+            btnDesignPrint.Enabled = false;
+        }
+
+        /// <summary>
         /// The checkboxes have AutoCheck off, so these handlers set Checked themselves; Landscape
         /// maps to OR_HORIZONTALSPINE, and Gray marks the selected box for the hover handlers.
         /// </summary>
